The panel for choosing a Basic PSD offset assumes that the offset choices are numbered 0, 1, 2 and so on without a break. If the numbering ever skips a number, one key selects a value that does not exist and a real offset can no longer be reached. The panel also means to show six keys when the offset selection parameter is missing, but opening it then fails. Every key should select an offset that really exists. Without the parameter, the panel should still open with six visible keys that cannot be pressed. Where the numbering is unbroken, nothing should change.

The panel sizes its key array from `param.Members.Count` and then fills each key with `Enum.ToObject(enumType, i)`. The count therefore comes from the parameter, but the value comes from the loop index. The two agree only while the enum is numbered from zero without gaps, and the comment above that line admits as much. `Enum.ToObject` does not check that the number belongs to a member, so a mismatch produces no error at this point. It simply puts an undefined value on a key.

Take an enum with four members numbered 0, 1, 2 and 4. The count is 4, so the present loop gives the keys 0, 1, 2 and 3. The key labelled Offset D carries 3, which is no member, and the member numbered 4 has no key at all. Once the values come from the enum itself, the same four keys carry 0, 1, 2 and 4, and Offset D selects the real fourth choice. For an enum numbered 0 to 5 both versions give 0 to 5, still boxed as the enum type, so the ordinary case does not move.

The second fault is in the fallback. The size expression allows for a null `param` and picks 6, but two statements later the constructor evaluates `param.Value.GetType()` and throws a `NullReferenceException`. The six-key fallback is written down and can never be reached. I treat this as the same problem: the panel decides how many keys it has separately from what those keys stand for. If one array of offset values drives both, the two faults go away together.

So I build that array first. With a parameter, it holds the enum's values. Without one, it holds six null entries. The key count is the array length, and each key takes its `ButtonData` from its own entry. A null entry means there is nothing to select, so that key is disabled. I prefer this to leaving the six keys enabled, because a pressed key would run its `ReturnToPrevious` branch and look as if a choice had been made. I also skip the `OneOfNInfoList` in that case, since there is no parameter to bind it to.

The obvious alternative is to walk `param.Members` and read each value from there. These lines only use its `Count`, and I would have to check what its elements hold before relying on them. `Enum.GetValues` is standard and needs only the type the constructor already obtains from `param.Value`. It orders by underlying value, so for numbering from zero upward the letters still rise with the numbers, as they do today.

The count still needs care. `Members.Count` probably equals the number of enum values, but a parameter could offer fewer. I keep it as the upper limit, so no additional keys appear. If it were ever larger than the enum, copying that many entries would throw, so I take the smaller of the two. Any surplus key today would carry an undefined number, so losing it costs nothing. A parameter that offers a subset from the middle of its enum would still be mapped wrongly, and that remains to be checked if such a parameter ever appears.

Callers need no change. The limits panels open this one through a `SoftPanelActivationInfo` naming its type, and the constructor signature stays as it is. The labels and the branch back to the previous panel stay too. The header comment and the two comments about count and mapping do need rewording, because they describe the index-based scheme.

Tests should pin three things. An enum numbered from zero gives the same `ButtonData` as before, with every key enabled and the group bound to the parameter. An enum with a gap gives only defined values, including the last one. A dictionary without the parameter gives a panel that constructs, with six disabled keys carrying null and no selection group added by this class.

@@ -2,6 +2,8 @@
  * Builds the list panel used to choose one Basic PSD offset, with one key per member of the
  * offset-selection enum parameter, labelled Offset A, Offset B and onward. The keys form a single
  * selection group bound to that parameter. Each key returns to the previous panel when pressed.
+ * Each key selects a value the enum really defines. When the parameter is missing, six disabled
+ * keys are shown and no selection group is made.
  */
 using System;
 
@@ -24,20 +26,35 @@
             _helpContext = help;
             Keysight.SA.Data.IEnumParameter param = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Basic PSD Offset Selection");
             
-            // The key count follows the enum's member count, falling back to 6 when the parameter
+            // There is one key per offset value, falling back to 6 empty entries when the parameter
             // is not found.
-            int size = (param != null ? param.Members.Count : 6);
+            object[] offsetValues = (param != null ? GetOffsetValues(param) : new object[6]);
+            int size = offsetValues.Length;
             
             _keys = new IOneOfNSelectionSoftKeyInfo[size];
             
-            InitializePanel((param.Value.GetType()));
+            InitializePanel(offsetValues);
 
-            OneOfNInfoList oneOfNList = new OneOfNInfoList(_keys);
-            oneOfNList.BindParameter = param;
-            OneOfNInfoListCollection.Add(oneOfNList);
+            if (param != null)
+            {
+                OneOfNInfoList oneOfNList = new OneOfNInfoList(_keys);
+                oneOfNList.BindParameter = param;
+                OneOfNInfoListCollection.Add(oneOfNList);
+            }
         }
 
-        private void InitializePanel(Type enumType)
+        // Returns the values behind the keys, in the order of their underlying numbers. Numbers the
+        // enum skips get no key, and there are never more keys than the parameter has members.
+        private static object[] GetOffsetValues(Keysight.SA.Data.IEnumParameter param)
+        {
+            Array enumValues = Enum.GetValues(param.Value.GetType());
+            int count = param.Members.Count;
+            object[] values = new object[count < enumValues.Length ? count : enumValues.Length];
+            Array.Copy(enumValues, values, values.Length);
+            return values;
+        }
+
+        private void InitializePanel(object[] offsetValues)
         {
             for (int i = 0; i < _keys.Length; i++)
             {
@@ -46,11 +63,10 @@
                 // Letters come from 'A' + i, so key 0 reads "Offset A" and key 5 reads "Offset F".
                 _keys[i].SetMultilineLabels(SoftpanelResources.Offset + @" " + ((char)('A' + i)).ToString());
                 _keys[i].BranchContext = ReturnToPrevious;
-                // Key i carries the enum value whose underlying number is i, so key 2 selects
-                // value 2. The mapping lines up only while the members are numbered 0, 1, 2 and so
-                // on.
-                _keys[i].ButtonData = Enum.ToObject(enumType, i);
-                _keys[i].Enabled = true;
+                // Key i carries entry i of the offset values. A key with an empty entry has nothing
+                // to select, so it is shown disabled.
+                _keys[i].ButtonData = offsetValues[i];
+                _keys[i].Enabled = (offsetValues[i] != null);
                 _keys[i].KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
                 _keys[i].Name = @"Offset " + ((char)('A' + i)).ToString();
                 _keys[i].HelpContext = _helpContext;
